Comparing two experiments only ever gives yes or no. When AreEqual or PartEqual returns false, nothing tells a caller whether the plate, the dyes, the readings or just a Ct setting changed, so anyone who must react differently has to repeat the comparison by hand and can drift from it. We want to ask which parts of two experiments differ, optionally limited to the parts of interest, with each kind of analysis setting told apart, and also which sample ids differ. AreEqual and PartEqual must keep their present answers and agree with the new one.

AreEqual and PartEqual already know everything needed to say what changed, but they throw it away. PartEqual is one long conjunction running from the property name through to the run program, and AreEqual continues it with the run state, run info, readings, the re-analyse flag and the analysis setting. The first mismatch turns the whole expression false, and the caller learns nothing about which operand did it.

That matters because the operands mean very different things. A changed comment, a changed plate and a changed Ct setting all come back as the same false. A caller that wants to tell them apart has to write its own comparisons, and those can quietly disagree with this class about what counts as a difference.

I want the answer to be a set of parts, since several can differ at once. A flags enum fits: callers can test one bit, combine bits, and use the same type to say which parts they care about. I call it ExperimentParts and give it single bits for the things the two methods compare today, plus the combinations Setup, AnalysisSetting and All.

The obvious shortcut is to add a reporting method beside the existing two and leave them alone. I reject that because there would then be two lists of comparisons to maintain, which is the very drift I am trying to remove. Instead each part gets its comparison in one place, SamePart, and PartEqual, AreEqual and FindDifferences all go through it.

The opposite shortcut is to define AreEqual as FindDifferences returning None. That gives the right value, but it costs the early exit: a different name would no longer stop the comparison before all readings are walked. It could also touch members that today's evaluation never reaches. So the two boolean methods use All over an ordered array of parts, which stops at the first mismatch.

The order of those arrays is therefore deliberate. SetupParts follows PartEqual's current sequence: the four plain property fields, the passive dye name in the property and then in the calibration, plate, targets, dyes, samples, run program. RunAndAnalysisParts follows AreEqual's remaining sequence, and the four setting parts keep the Ct, melt, Rq, SNP order of SameSetting. PartEqual still returns false for a null other before it reads any member, and AreEqual still relies on that.

I split the passive reference dye from the other property fields. The name sits both in the experiment property and in the calibration, and PartEqual checks the two next to each other, so they belong together as one part. It also concerns the measurement, unlike a comment or user name, and a caller would probably want to treat it differently.

The analysis setting is the other thing worth splitting. SameSetting folds Ct, melt, Rq and SNP into one boolean behind a null-aware ModelCompare.Same. I keep that wrapper but call it once per kind, passing the whole AnalysisSetting each time. If only one side has a setting, all four flags should come up, which is fair, because every one of those settings is absent on one side. That relies on ModelCompare.Same treating a single null as different and two nulls as equal, which it probably does, since SameSetting itself has no null check.

Take a pair whose setups match, where the run state differs and the Ct setting differs, with everything else alike. Today PartEqual gives true and AreEqual gives false at the run state, and the Ct difference is never looked at. With the new code both booleans are the same, while FindDifferences returns RunState | CtSetting, which is 128 + 2048 = 2176. Asked only about ExperimentParts.AnalysisSetting, it returns CtSetting alone and does not compare the readings at all.

For a null other, I return every part that was asked about rather than throwing. That matches PartEqual, where null is simply unequal, and it means a result of None never hides a missing experiment. Bits outside All are masked off first, so a stray value cannot come back as a difference that was never compared.

For samples, the flag alone is rather coarse, because a user will want to know which ones. FindChangedSampleIds looks for samples on either side with no equal on the other, using the same SameSample that the Samples part uses. Suppose this experiment holds S1 named Liver and S2, and the other holds S1 named Kidney and S3. PartEqual says false at best today; the new query gives S1, S2, S3, with S1 once because Union drops the repeat. Against null it treats the other side as holding no samples.

There is one mismatch between those two answers that I want documented rather than hidden. ModelCompare.Items probably compares position by position, so two experiments with the same samples in a different order differ in the Samples part, yet no individual sample has changed and the id list is empty. I keep the order-sensitive flag, since changing it would change PartEqual, and say so in the comment on the id query.

Some members are not compared today and stay that way. CrosstalkMeasurement appears in neither conjunction, so I note it on the property, because a caller reading a result of None might otherwise assume it covers everything. Analysis results are left out too; the existing comment on AreEqual explains that they follow from the rest. The file's opening comment also needs to mention the shared path, and to except the readings from its claim about copied fields.

A test should change one thing at a time, once for each part, and expect exactly that flag, with PartEqual false only for parts in Setup and AreEqual false for all of them. It should also pin a combined difference, the restricted query, a null other and a setting present on one side only. One more check is that All equals the union of the two arrays, because a flag added to the enum but not to an array would be silently skipped. For the sample ids, the reordered case and the S1, S2, S3 case are the ones worth keeping.

@@ -2,8 +2,10 @@
  * Holds everything about one experiment and provides deep copying, equality checks, and queries
  * over the plate, readings and analysis. DeepClone rebuilds the setup, then relinks the copy's
  * assays to its own dyes and its wells' tasks to its own assays by matching positions in the
- * original lists. AreEqual builds on PartEqual, which covers only the setup. The private Same*
- * helpers compare the same fields that CloneProgram and CloneSetting copy.
+ * original lists. AreEqual builds on PartEqual, which covers only the setup; both of them and
+ * FindDifferences compare part by part through SamePart, so they agree on what a difference is.
+ * Except for the readings, which copies share, the private Same* helpers compare the same fields
+ * that DeepClone, CloneProgram and CloneSetting copy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,62 @@
 
 namespace PellaRa.BridaRa.Models
 {
+    /// <summary>
+    /// The parts of an experiment that are compared on their own. In the result of a comparison a
+    /// set flag names a part that differs.
+    /// </summary>
+    [Flags]
+    public enum ExperimentParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Name, type, comment and user name.
+        /// </summary>
+        Property = 1 << 0,
+
+        /// <summary>
+        /// The passive reference dye name, in the experiment property or in the calibration.
+        /// </summary>
+        PassiveReference = 1 << 1,
+
+        Plate = 1 << 2,
+        Targets = 1 << 3,
+        Dyes = 1 << 4,
+        Samples = 1 << 5,
+        RunProgram = 1 << 6,
+        RunState = 1 << 7,
+
+        /// <summary>
+        /// The run info, with the program and the temperatures it holds itself.
+        /// </summary>
+        RunInfo = 1 << 8,
+
+        Readings = 1 << 9,
+
+        /// <summary>
+        /// Whether the experiment has to be analysed again.
+        /// </summary>
+        AnalysisState = 1 << 10,
+
+        CtSetting = 1 << 11,
+        MeltSetting = 1 << 12,
+        RqSetting = 1 << 13,
+        SnpSetting = 1 << 14,
+
+        /// <summary>
+        /// Everything that PartEqual covers.
+        /// </summary>
+        Setup = Property | PassiveReference | Plate | Targets | Dyes | Samples | RunProgram,
+
+        AnalysisSetting = CtSetting | MeltSetting | RqSetting | SnpSetting,
+
+        /// <summary>
+        /// Everything that AreEqual covers.
+        /// </summary>
+        All = Setup | RunState | RunInfo | Readings | AnalysisState | AnalysisSetting
+    }
+
     /// <summary>
     /// One experiment: its properties, plate, targets, dyes, samples, run program, raw readings
     /// and analysis.
@@ -61,6 +119,21 @@
         public List<RawFlrData> RawData { get; set; } = new List<RawFlrData>();
 
         public AnalysisInfo Analysis { get; set; } = new AnalysisInfo();
+
+        // The single parts of ExperimentParts.Setup, in the order PartEqual compares them.
+        private static readonly ExperimentParts[] SetupParts =
+        {
+            ExperimentParts.Property, ExperimentParts.PassiveReference, ExperimentParts.Plate,
+            ExperimentParts.Targets, ExperimentParts.Dyes, ExperimentParts.Samples, ExperimentParts.RunProgram
+        };
+
+        // The remaining single parts of ExperimentParts.All, in the order AreEqual compares them.
+        private static readonly ExperimentParts[] RunAndAnalysisParts =
+        {
+            ExperimentParts.RunState, ExperimentParts.RunInfo, ExperimentParts.Readings,
+            ExperimentParts.AnalysisState, ExperimentParts.CtSetting, ExperimentParts.MeltSetting,
+            ExperimentParts.RqSetting, ExperimentParts.SnpSetting
+        };
 
         /// <summary>
         /// A copy that can be edited without touching this experiment: its assays use its own dyes
@@ -141,13 +214,27 @@
         public bool AreEqual(Experiment other)
         {
             // PartEqual returns false for a null other before any of other's members are read
-            // here. Readings are compared on stage, cycle, temperature and both intensity tables;
-            // from the analysis, only the re-analyse flag and the setting count.
-            return PartEqual(other) && RunState == other.RunState && ModelCompare.Same(RunInfo, other.RunInfo, SameRunInfo)
-                && ModelCompare.Items(RawData, other.RawData, (a, b) => a.StageIndex == b.StageIndex && a.CycleIndex == b.CycleIndex
-                    && a.Temp == b.Temp && SameValues(a.Intensities, b.Intensities) && SameValues(a.RawIntensities, b.RawIntensities))
-                && Analysis.IsNeedAnalyzeAgain == other.Analysis.IsNeedAnalyzeAgain
-                && ModelCompare.Same(Analysis.Setting, other.Analysis.Setting, SameSetting);
+            // here. All stops at the first part that differs.
+            return PartEqual(other) && RunAndAnalysisParts.All(p => SamePart(p, other));
+        }
+
+        /// <summary>
+        /// The parts in which the two experiments differ, out of those asked for; None when these
+        /// are all equal. A null other differs in every part asked for.
+        /// </summary>
+        public ExperimentParts FindDifferences(Experiment other, ExperimentParts parts = ExperimentParts.All)
+        {
+            // Bits that name no part are dropped, so they never come back as a difference.
+            parts &= ExperimentParts.All;
+            if (other == null) return parts;
+            var differences = ExperimentParts.None;
+            // Unlike AreEqual this goes on after a difference, but parts not asked for are never
+            // compared.
+            foreach (var part in SetupParts.Concat(RunAndAnalysisParts))
+            {
+                if ((parts & part) != 0 && !SamePart(part, other)) differences |= part;
+            }
+            return differences;
         }
 
         private static bool SameValues(double[][] a, double[][] b)
@@ -163,21 +250,56 @@
         /// </summary>
         public bool PartEqual(Experiment other)
         {
-            if (other == null) return false;
-            var p = Experiment_Property;
-            var q = other.Experiment_Property;
-            // Compares the same five property fields that DeepClone copies, plus the calibration's
-            // passive dye name.
+            return other != null && SetupParts.All(p => SamePart(p, other));
+        }
+
+        private bool SamePart(ExperimentParts part, Experiment other)
+        {
+            // Takes one single part, not a combination, and an other that is not null. A part added
+            // to ExperimentParts needs a case here and a place in one of the two part lists.
+            switch (part)
+            {
+                case ExperimentParts.Property:
+                    return SameProperty(Experiment_Property, other.Experiment_Property);
+                case ExperimentParts.PassiveReference:
+                    return Experiment_Property.PassiveReferenceDyeName == other.Experiment_Property.PassiveReferenceDyeName
+                        && Calibration.PassiveReferenceDyeName == other.Calibration.PassiveReferenceDyeName;
+                case ExperimentParts.Plate:
+                    return ModelCompare.Same(Plate, other.Plate, (a, b) => a.AreEqual(b));
+                case ExperimentParts.Targets:
+                    return ModelCompare.Items(Detector_Collection, other.Detector_Collection, (a, b) => a.AreEqual(b));
+                case ExperimentParts.Dyes:
+                    return Dye_Collection.AreEqual(other.Dye_Collection);
+                case ExperimentParts.Samples:
+                    return ModelCompare.Items(Sample_Collection, other.Sample_Collection, (a, b) => SameSample(a, b));
+                case ExperimentParts.RunProgram:
+                    return SameProgram(Run_Program, other.Run_Program);
+                case ExperimentParts.RunState:
+                    return RunState == other.RunState;
+                case ExperimentParts.RunInfo:
+                    return ModelCompare.Same(RunInfo, other.RunInfo, SameRunInfo);
+                case ExperimentParts.Readings:
+                    return ModelCompare.Items(RawData, other.RawData, (a, b) => SameReading(a, b));
+                case ExperimentParts.AnalysisState:
+                    return Analysis.IsNeedAnalyzeAgain == other.Analysis.IsNeedAnalyzeAgain;
+                case ExperimentParts.CtSetting:
+                    return ModelCompare.Same(Analysis.Setting, other.Analysis.Setting, (a, b) => a.CtSetting.AreEqual(b.CtSetting));
+                case ExperimentParts.MeltSetting:
+                    return ModelCompare.Same(Analysis.Setting, other.Analysis.Setting, SameMeltSetting);
+                case ExperimentParts.RqSetting:
+                    return ModelCompare.Same(Analysis.Setting, other.Analysis.Setting, (a, b) => a.RqSetting.AreEqual(b.RqSetting));
+                case ExperimentParts.SnpSetting:
+                    return ModelCompare.Same(Analysis.Setting, other.Analysis.Setting, SameSnpSetting);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        private static bool SameProperty(ExperimentProperty p, ExperimentProperty q)
+        {
+            // The passive reference dye name is left out: it is a part of its own.
             return p.Name == q.Name && p.ExperimentType == q.ExperimentType && p.Comment == q.Comment
-                && p.UserName == q.UserName && p.PassiveReferenceDyeName == q.PassiveReferenceDyeName
-                && Calibration.PassiveReferenceDyeName == other.Calibration.PassiveReferenceDyeName
-                && ModelCompare.Same(Plate, other.Plate, (a, b) => a.AreEqual(b))
-                && ModelCompare.Items(Detector_Collection, other.Detector_Collection, (a, b) => a.AreEqual(b))
-                && Dye_Collection.AreEqual(other.Dye_Collection)
-                && ModelCompare.Items(Sample_Collection, other.Sample_Collection, (a, b) => a.SampleId == b.SampleId
-                    && a.SampleName == b.SampleName && a.Properties.AreEqual(b.Properties)
-                    && a.RenderSetting.BackColor == b.RenderSetting.BackColor)
-                && SameProgram(Run_Program, other.Run_Program);
+                && p.UserName == q.UserName;
         }
 
         private static RunProgram CloneProgram(RunProgram program)
@@ -211,15 +333,17 @@
             };
         }
 
-        private static bool SameSetting(AnalysisSetting a, AnalysisSetting b)
-        {
-            // Follows CloneSetting field for field: Ct and Rq through their own AreEqual, then the
-            // melt stage, both melt lists and the SNP detector settings.
-            return a.CtSetting.AreEqual(b.CtSetting) && a.MeltSetting.UsedStageIndex == b.MeltSetting.UsedStageIndex
+        private static bool SameMeltSetting(AnalysisSetting a, AnalysisSetting b)
+        {
+            // Follows the melt part of CloneSetting field for field: the stage and both assay lists.
+            return a.MeltSetting.UsedStageIndex == b.MeltSetting.UsedStageIndex
                 && ModelCompare.Items(a.MeltSetting.AssaySettings, b.MeltSetting.AssaySettings, (x, y) => x.AreEqual(y))
-                && ModelCompare.Items(a.MeltSetting.HRMAssaySettings, b.MeltSetting.HRMAssaySettings, (x, y) => x.AreEqual(y))
-                && a.RqSetting.AreEqual(b.RqSetting)
-                && ModelCompare.Items(a.SnpSetting.DetectorSettings, b.SnpSetting.DetectorSettings, (x, y) => x.AreEqual(y));
+                && ModelCompare.Items(a.MeltSetting.HRMAssaySettings, b.MeltSetting.HRMAssaySettings, (x, y) => x.AreEqual(y));
+        }
+
+        private static bool SameSnpSetting(AnalysisSetting a, AnalysisSetting b)
+        {
+            return ModelCompare.Items(a.SnpSetting.DetectorSettings, b.SnpSetting.DetectorSettings, (x, y) => x.AreEqual(y));
         }
 
         private static bool SameRunInfo(RunInfo a, RunInfo b)
@@ -228,6 +352,13 @@
             // value by value.
             return a.SerialNo == b.SerialNo && a.StartTime == b.StartTime && a.EndTime == b.EndTime && a.Message == b.Message
                 && SameProgram(a.Program, b.Program) && ModelCompare.Items(a.Temps, b.Temps, (x, y) => x == y);
+        }
+
+        private static bool SameReading(RawFlrData a, RawFlrData b)
+        {
+            // Readings are compared on stage, cycle, temperature and both intensity tables.
+            return a.StageIndex == b.StageIndex && a.CycleIndex == b.CycleIndex && a.Temp == b.Temp
+                && SameValues(a.Intensities, b.Intensities) && SameValues(a.RawIntensities, b.RawIntensities);
         }
 
         private static bool SameProgram(RunProgram a, RunProgram b)
@@ -239,6 +370,13 @@
                 && x.RunMode == y.RunMode && ModelCompare.Items(x.Stages, y.Stages, (s, t) => s.StageType == t.StageType
                     && s.CycleCount == t.CycleCount && s.StepHoldingSeconds == t.StepHoldingSeconds
                     && s.StepTempStat == t.StepTempStat && ModelCompare.Items(s.Steps, t.Steps, SameStep)));
+        }
+
+        private static bool SameSample(Sample a, Sample b)
+        {
+            // Shared by the samples part and FindChangedSampleIds.
+            return a.SampleId == b.SampleId && a.SampleName == b.SampleName && a.Properties.AreEqual(b.Properties)
+                && a.RenderSetting.BackColor == b.RenderSetting.BackColor;
         }
 
         private static bool SameStep(RunStep a, RunStep b)
@@ -256,6 +394,7 @@
 
         /// <summary>
         /// True for a run that measures the crosstalk between the channels rather than samples.
+        /// AreEqual, PartEqual and FindDifferences do not compare it.
         /// </summary>
         public bool CrosstalkMeasurement { get; set; }
 
@@ -296,6 +435,21 @@
         public string GetReferenceSampleId()
         {
             return Analysis.Setting == null ? null : Analysis.Setting.RqSetting.ReferenceSampleId;
+        }
+
+        /// <summary>
+        /// Ids of the samples that have no equal in the other experiment, followed by those that only
+        /// the other one holds, each id once. A null other counts as holding no samples. Samples that
+        /// only changed their order are not listed, although ExperimentParts.Samples may report them.
+        /// </summary>
+        public List<string> FindChangedSampleIds(Experiment other)
+        {
+            var others = other == null ? new SampleCollection() : other.Sample_Collection;
+            var changed = Sample_Collection.Where(s => !others.Any(o => SameSample(s, o))).Select(s => s.SampleId);
+            // A sample edited in either experiment turns up on both sides; Union keeps its first
+            // place only.
+            var changedInOther = others.Where(o => !Sample_Collection.Any(s => SameSample(s, o))).Select(o => o.SampleId);
+            return changed.Union(changedInOther).ToList();
         }
 
         /// <summary>
